The mail checks in the import tests read every .eml file in the SMTP sink folder, whenever it was written. Nothing in the tests empties that folder, and by default it sits in the temp directory. So on a second run the single-mail checks for the rollback and the not-allowed failures find two mails and fail. A reset database that hands out the same res_TechId again can also match an old mail. Each test's mail checks should count only the mails its own imports caused. The SMTP-down test should also check that no mail reached the sink.

Today the fixture's Mails method lists the .eml files in MailDir on every call. It reads each one and keeps those that mention ImportUserMail and the given text. Its own comment admits the weakness: mails from earlier tests count too, unless the text narrows the match to one reservation. The tests rely on that narrowing. The success and insurance tests search for "ResTechId: " plus the new res_TechId. The rollback test searches for the fixed failure text, and the not-allowed test for the exception name.

The narrowing only works inside one run against a fresh folder, and nothing in these tests clears MailDir. Its default is a folder under the temp path. So the folder usually outlives a run, and the same sink may keep writing into it between runs.

Take the rollback test on a second run. The first run left one mail containing "Ilyen nevű szállás nincs az adatbázisban!", and the second run's import adds another. Mails then returns two strings and Assert.Single fails, though the import behaved correctly. The not-allowed test behaves the same way with "ReservationImportNotAllowedException".

The res_TechId searches are only safe while identities never repeat. If the database is recreated from db/ while the mail folder stays, a new reservation can get a res_TechId an old mail already names. A stale mail then makes the count two, or could pass a check the current import never earned.

The comment in the rollback test shows a second, quieter dependence. It says the failure in the mail-server test is not mailed, so it does not break the single-mail check. That is a cross-test coupling: one test is correct only because another test happens not to produce a mail. Nothing checks that claim.

I want each test to say "only mails that arrived since I started". The simplest form that fits the file is a snapshot. The fixture gains a public MailFiles method that returns the current .eml paths, or an empty array when the folder is missing, the same rule Mails has today. A second Mails overload takes that snapshot and drops those paths before reading and filtering. The one-argument Mails stays public and keeps its present meaning by passing an empty snapshot. It still reads every file and filters the same way, so anything that calls it gets the same result as before.

I considered emptying MailDir in the fixture constructor, or before every test. That changes shared state that belongs to the sink, not to the tests. It could also race with a sink that is still writing, and it would not stop tests within one run from seeing each other's mails. Filtering by file time was another option. But the sink's clock, file-system timestamp resolution and copy semantics are all outside the test's control. A set of paths taken before the import asks nothing of the sink except that each mail gets a new file, and that is how an .eml-per-message sink normally behaves. The Except call uses StringComparer.OrdinalIgnoreCase so that path casing on Windows cannot make an old file look new. Directory.GetFiles returns paths in the same rooted form each time, so the comparison is stable.

Every test then takes the snapshot right before its import and passes it to Mails. For tests that change a setting, the snapshot is taken inside the try, after the change. In the first test, the final check becomes Assert.Single over the mails naming this res_TechId since the snapshot. The insurance test, the rollback test and the not-allowed test change the same way. None of these checks gets looser. Each still demands exactly one matching mail, and now that mail must come from this test's import rather than from anything earlier. I also fix the comments that described the old behaviour. That covers the Mails comment and the rollback comment about the mail-server test. The class summary gains a sentence saying mail checks are scoped by a snapshot.

The SMTP-down test gets real new checks. The center's SMTP host is moved to 127.0.0.2, and the test already asserts that the successful import logs an event whose Param2 starts with "E-mail küldés nem történt!". So no mail for that reservation may appear in the sink. With the snapshot taken after the host change, I can assert Assert.Empty for "ResTechId: " plus its techId. After the failing import I can assert Assert.Empty for the failure text too. That turns the rollback test's old assumption, that the failure is not mailed, into a checked fact. The rollback test no longer depends on it either, because the snapshot already excludes other tests' mails. Both Empty checks run before the finally block restores 127.0.0.1.

A new test shows that the scoping itself works and that one import does not mail another's reservation. It takes a snapshot and imports "Elso Level", takes a second snapshot and imports "Masodik Level", and requires the two res_TechId values to differ. Since the first snapshot, exactly one mail names the first reservation. Since the second snapshot, none names the first and exactly one names the second. This pins down the boundary: a mail stored before the second snapshot must be excluded. It also guards against an import resending a notification for an earlier reservation.

Concretely, say the sink folder holds a.eml from yesterday's run with the rollback failure text. Today's rollback import adds b.eml with the same text. Under the present lines, Mails("Ilyen nevű szállás nincs az adatbázisban!") returns both, and Assert.Single throws. Under the new lines the snapshot is { a.eml }, the filtered list is { b.eml }, and Assert.Single passes with b's content. Second case: a database reset hands out res_TechId 12 again while an old mail says "ResTechId: 12". The present search finds two mails. The scoped search finds only the one written after the snapshot.

Some edge cases remain. If MailDir does not exist when the snapshot is taken, the snapshot is empty and everything later counts as new, which is correct. If the folder appears during the import, the new overload still lists it, because it calls MailFiles afresh. The text match is still a substring match, as it was. A search for "ResTechId: 1" could match a mail saying "ResTechId: 10". Scoping to one import makes that far less likely. In the new test the two reservations are each checked only against their own window, except for the Empty check. I keep the existing convention rather than guessing the mail's line format.

Timing is not changed. The checks still read the folder right after the import returns, as the current tests do, so I add no waiting that the present tests do not need. Nothing outside the fixture and this test class changes. ResControl, the database rows and the settings the tests restore in their finally blocks stay as they are.

@@ -143,21 +143,44 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The paths of the .eml files the SMTP sink holds right now. A test takes this snapshot
+		/// before it imports and passes it to Mails, so that mails stored earlier, by other tests
+		/// or by earlier runs against the same folder, are left out.
+		/// </summary>
+		public string[] MailFiles()
+		{
+			// A missing folder yields no files, so a snapshot taken before the sink has stored
+			// anything is simply empty.
+			if (!Directory.Exists(MailDir))
+				return new string[0];
+			return Directory.GetFiles(MailDir, "*.eml");
+		}
+
 		/// <summary>Mails the SMTP sink stored for the import user that contain the given text.</summary>
 		public string[] Mails(string text)
 		{
-			// A missing folder yields no mails. Otherwise every .eml file is read on each call, so
-			// mails from earlier tests count too unless text narrows the match to one reservation.
-			if (!Directory.Exists(MailDir))
-				return new string[0];
-			return Directory.GetFiles(MailDir, "*.eml").Select(f => File.ReadAllText(f))
+			// Without a snapshot every .eml file is read, so mails from earlier tests and earlier
+			// runs count too unless text narrows the match to one of them.
+			return Mails(text, new string[0]);
+		}
+
+		/// <summary>
+		/// Mails for the import user that contain the given text and were stored after the
+		/// snapshot taken by MailFiles.
+		/// </summary>
+		public string[] Mails(string text, string[] before)
+		{
+			return MailFiles().Except(before, StringComparer.OrdinalIgnoreCase).Select(f => File.ReadAllText(f))
 				.Where(m => m.Contains(ImportUserMail) && m.Contains(text)).ToArray();
 		}
 	}
 
 	/// <summary>
 	/// One ImportDatabase is shared by all these tests, so rows and setting changes persist between
-	/// them. Client names and res_TechId keep each test's checks on its own rows.
+	/// them. Client names and res_TechId keep each test's checks on its own rows. Each test takes a
+	/// MailFiles snapshot before it imports, so its mail checks see only the mails its own imports
+	/// caused, not those left by other tests or earlier runs.
 	/// </summary>
 	public class ReservationImportTests : IClassFixture<ImportDatabase>
 	{
@@ -187,6 +210,7 @@
 		[Fact]
 		public void ImportsAReservationWithItsServicesAndPassengersAndMailsTheImportUser()
 		{
+			string[] before = db.MailFiles();
 			ResControl rc = db.Import(Xml("Kiss Anna"));
 			// After the import, the model's row holds the key that the insert returned.
 			int techId = (int)rc.ResModel.Table.Rows[0]["res_TechId"];
@@ -233,9 +257,9 @@
 			// this res_TechId.
 			Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM istEventLog WHERE eventlog_eventtype_UniId = 128 AND eventlog_Param1 = @p",
 				"@p", "res_Number: " + number + " / res_TechId: " + techId)));
-			// The import user gets exactly one mail naming this res_TechId, and that mail also
-			// carries the reservation number.
-			string mail = Assert.Single(db.Mails("ResTechId: " + techId));
+			// The import user gets exactly one mail naming this res_TechId during this import, and
+			// that mail also carries the reservation number.
+			string mail = Assert.Single(db.Mails("ResTechId: " + techId, before));
 			Assert.Contains("ResNumber: " + number, mail);
 		}
 
@@ -247,8 +271,9 @@
 			db.Scalar("DELETE FROM istCenterInsuranceSending");
 			try
 			{
+				string[] before = db.MailFiles();
 				int techId = (int)db.Import(Xml("Biztositas Nelkul")).ResModel.Table.Rows[0]["res_TechId"];
-				Assert.Single(db.Mails("ResTechId: " + techId));
+				Assert.Single(db.Mails("ResTechId: " + techId, before));
 			}
 			finally
 			{
@@ -263,18 +288,25 @@
 			// and log a type 128 event whose Param2 starts with the no-mail text. The failing
 			// import must still throw ResException and add one type 129 event. That count is taken
 			// before and after because other tests may already have logged the same failure.
+			// Neither import may leave a mail in the sink.
 			db.Scalar("UPDATE istCenter SET center_SMTPHost = '127.0.0.2' WHERE center_SysActive = 1");
 			try
 			{
+				string[] before = db.MailFiles();
 				int techId = (int)db.Import(Xml("Levelezes Nelkul")).ResModel.Table.Rows[0]["res_TechId"];
 				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM istReservation WHERE res_TechId = @t", "@t", techId)));
 				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM istEventLog WHERE eventlog_eventtype_UniId = 128 AND eventlog_Param1 LIKE @p AND eventlog_Param2 LIKE 'E-mail küldés nem történt!%'",
 					"@p", "%res_TechId: " + techId)));
+				// The configured host is out of reach, so no mail for this reservation may have
+				// arrived.
+				Assert.Empty(db.Mails("ResTechId: " + techId, before));
 
 				string failures = "SELECT COUNT(*) FROM istEventLog WHERE eventlog_eventtype_UniId = 129 AND eventlog_Param1 LIKE 'ReservationInterface.ResException: Ilyen nevű szállás nincs az adatbázisban!%'";
 				int logged = Convert.ToInt32(db.Scalar(failures));
 				Assert.Throws<ResException>(() => db.Import(UnknownAccommodation(Xml("Levelezes Nelkul Hibas"))));
 				Assert.Equal(logged + 1, Convert.ToInt32(db.Scalar(failures)));
+				// Nor is the failure mailed.
+				Assert.Empty(db.Mails("Ilyen nevű szállás nincs az adatbázisban!", before));
 			}
 			finally
 			{
@@ -286,11 +318,13 @@
 		public void AnUnknownAccommodationRollsTheWholeReservationBack()
 		{
 			// No reservation row with this client name may remain after the throw, and exactly one
-			// mail must carry the failure text. The same failure in the mail-server test is not
-			// mailed, so it does not break this single-mail check.
+			// mail carrying the failure text must arrive during this import. Only mails stored after
+			// the snapshot count, so the same failure raised by other tests or earlier runs does not
+			// break this single-mail check.
+			string[] before = db.MailFiles();
 			Assert.Throws<ResException>(() => db.Import(UnknownAccommodation(Xml("Rollback Teszt"))));
 			Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM istReservation WHERE res_ClientName = @n", "@n", "Rollback Teszt")));
-			Assert.Single(db.Mails("Ilyen nevű szállás nincs az adatbázisban!"));
+			Assert.Single(db.Mails("Ilyen nevű szállás nincs az adatbázisban!", before));
 		}
 
 		[Fact]
@@ -302,14 +336,32 @@
 			db.Scalar("UPDATE istTravelAgency SET trag_IsReservationImportAllowed = 0 WHERE trag_UniId = @t", "@t", db.CenterTrag);
 			try
 			{
+				string[] before = db.MailFiles();
 				Assert.Throws<ReservationImportNotAllowedException>(() => db.Import(Xml("Tiltott Iroda")));
 				Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM istReservation WHERE res_ClientName = @n", "@n", "Tiltott Iroda")));
-				Assert.Single(db.Mails("ReservationImportNotAllowedException"));
+				Assert.Single(db.Mails("ReservationImportNotAllowedException", before));
 			}
 			finally
 			{
 				db.Scalar("UPDATE istTravelAgency SET trag_IsReservationImportAllowed = 1 WHERE trag_UniId = @t", "@t", db.CenterTrag);
 			}
+		}
+
+		[Fact]
+		public void EachImportMailsOnlyItsOwnReservation()
+		{
+			// Two imports one after the other. The snapshot taken between them must leave out the
+			// first reservation's mail and keep the second's, and each reservation gets exactly one
+			// mail of its own.
+			string[] beforeFirst = db.MailFiles();
+			int first = (int)db.Import(Xml("Elso Level")).ResModel.Table.Rows[0]["res_TechId"];
+			string[] beforeSecond = db.MailFiles();
+			int second = (int)db.Import(Xml("Masodik Level")).ResModel.Table.Rows[0]["res_TechId"];
+
+			Assert.NotEqual(first, second);
+			Assert.Single(db.Mails("ResTechId: " + first, beforeFirst));
+			Assert.Empty(db.Mails("ResTechId: " + first, beforeSecond));
+			Assert.Single(db.Mails("ResTechId: " + second, beforeSecond));
 		}
 	}
 }
